Templates can inherit settings from another template by naming it as their parent, but nothing protects that link. Removing a template, or renaming it through an update, succeeds even when others still inherit from it, and those others quietly lose the settings they relied on. I want callers to be able to ask for a removal or rename to be refused, with a false result and nothing changed, while another template still names it as parent. Callers also need a way to list every template that inherits from a given one, directly or through others. Calls made as they are today must behave as before.

A template names its parent by plain text, and the class comment says that Configuration.Inherit merges the parent into the child when the chain is resolved. So the link lives only in the child's Parent field. Whoever takes the parent away gets no hint that anything depended on it, because the writing methods look only at the template they were given.

RemoveProfileTemplate shows this clearly. It returns true for an empty name, returns true when the count for the name is 0, and otherwise removes the document and reports whether the driver returned an error. Parent is never consulted. Update has the same hole in a less obvious form: it accepts any name and value pairs, so a pair for Name renames the template, and every child still pointing at the old name is left with a parent that matches nothing.

Take a template "base" and two others, "kid" and "kid3", that both have Parent set to "base". The program does use such families: a child stored without a Product gets it from "base" when it is loaded with its parent. Today RemoveProfileTemplate("base") finds one match, removes it and returns true, and both children keep "base" in Parent. With the new option switched on, the count of other templates whose Parent is "base" is 2, so the method returns false and the document stays. Without the option the outcome is the same true as now.

I make the refusal opt-in, through a trailing refuseIfInherited parameter that defaults to false. Always refusing would be safer for the data, but it would turn a removal that succeeds today into a failure for code that may be deleting a whole family of templates in whatever order it likes. Existing calls such as RemoveProfileTemplate("kid2") still compile. An optional parameter does change the compiled signature, so any separately built assembly that calls these methods has to be rebuilt along with this one.

Another route would be to clear or rewrite Parent in the children when their parent goes. I don't want that here. It would alter documents the caller never mentioned, and on removal the inherited settings would still be gone. Refusing leaves the decision with the caller, who can give the children another parent first and then try again.

A bare false is not much help by itself, since it can also mean that the driver reported an error. That is why GetDependentNames belongs to the same piece of work: it tells the caller which templates are in the way, and it is just as useful before changing a parent's settings. It covers indirect heirs too, because a change at the top of a chain reaches all of them. If "B" has parent "A" and "C" has parent "B", asking for "A" first finds "B", then "C", then nothing, and returns those two names. It runs one query per generation, not one per template.

Circular chains need care, because nothing in these writing methods prevents two templates from naming each other. The walk records each name it has seen, starting with the one asked about, so a loop ends and the starting name never appears in its own result. Empty names are dropped as well. Otherwise a nameless document would put an empty value into the next query and could match templates that simply have no parent.

The refusal itself only needs to know whether a direct child exists, so it uses a count in HasDependents instead of the full walk. That count leaves out the template itself; one that mistakenly names itself as parent can still be removed. In RemoveProfileTemplate the check sits after the test for a missing name, so removing something that is not there is still a success even if stale children refer to it. In Update it applies only when a pair for Name carries a different value. Setting Model on "base", or setting Name to "base" again, goes through with the option on.

Two limits remain. The check and the write are separate calls to the server, so a child added between them can still be orphaned; the count before the removal already has that kind of gap, and I accept it. The new queries also rely on the field being stored as "Parent". That is probably so, given that "Name" is queried by its property name, but the mapping on ProfileTemplate still has to be checked.

Tests should pin down that removing "base" with the option returns false and leaves it loadable, that it returns true once the children are gone, and that the plain call still removes it. For Update, a rename of "base" is refused with the option on while a change to Model is accepted. For the listing, I want a chain of three, a pair that name each other, and a template without heirs, which gives an empty array.

@@ -3,7 +3,9 @@
  * Name. Reads can resolve the Parent chain: each template that names a parent is fetched with that
  * parent, which is itself resolved first, and Configuration.Inherit merges the parent into the
  * child. Adds refuse existing names, removal treats a missing name as success, and updates $set
- * chosen fields. Clone copies one template under a new, unused name.
+ * chosen fields. Clone copies one template under a new, unused name. GetDependentNames lists the
+ * templates that inherit from a given one, and removing or renaming can be told to refuse while
+ * another template still names it as Parent.
  */
 using MongoDB.Bson;
 using MongoDB.Driver;
@@ -86,6 +88,39 @@
         }
 
         /// <summary>
+        /// 获取直接或间接继承指定诊断软件包的所有包名
+        /// </summary>
+        /// <param name="name">父包名</param>
+        /// <returns>继承该包的包名，不含该包自身；没有时返回空数组</returns>
+        public string[] GetDependentNames(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return new string[0];
+
+            List<string> dependents = new List<string>();
+            // The starting name counts as seen, so a circular Parent chain ends and never lists it.
+            HashSet<string> seen = new HashSet<string> { name };
+            string[] level = new string[] { name };
+            while (level.Length > 0)
+            {
+                // One query fetches the children of a whole generation. Empty names are dropped,
+                // as they would match templates without a parent in the next query.
+                level = Collection.Find(Query.In("Parent", MongoDBHelper.ToBsonValueArray(level)))
+                    .Select(p => p.Name)
+                    .Where(n => !string.IsNullOrEmpty(n) && seen.Add(n))
+                    .ToArray();
+                dependents.AddRange(level);
+            }
+            return dependents.ToArray();
+        }
+
+        // True when a template other than the named one has it as its direct parent.
+        private bool HasDependents(string name)
+        {
+            return Collection.Count(Query.And(Query.EQ("Parent", name), Query.NE("Name", name))) > 0;
+        }
+
+        /// <summary>
         /// 添加诊断软件包配置
         /// </summary>
         public bool AddProfileTemplate(ProfileTemplate data)
@@ -104,7 +139,9 @@
         /// <summary>
         /// 删除指定的诊断软件包
         /// </summary>
-        public bool RemoveProfileTemplate(string name)
+        /// <param name="name">包名</param>
+        /// <param name="refuseIfInherited">为true时，若仍有其他包以该包为父包，则不删除并返回false</param>
+        public bool RemoveProfileTemplate(string name, bool refuseIfInherited = false)
         {
             if (string.IsNullOrEmpty(name))
                 return true;
@@ -117,15 +154,28 @@
             if (coll.Count(query) == 0)
                 return true;
 
+            // Children of a removed parent would silently lose what they inherit.
+            if (refuseIfInherited && HasDependents(name))
+                return false;
+
             return !coll.Remove(query).HasLastErrorMessage;
         }
 
         /// <summary>
         /// 更新指定诊断软件包的指定属性
         /// </summary>
-        public bool Update(string name, NameValueObject<object>[] pvs)
+        /// <param name="name">包名</param>
+        /// <param name="pvs">要更新的属性名和值</param>
+        /// <param name="refuseIfInherited">为true时，若更新会改名且仍有其他包以该包为父包，则不更新并返回false</param>
+        public bool Update(string name, NameValueObject<object>[] pvs, bool refuseIfInherited = false)
         {
             if (string.IsNullOrEmpty(name) || pvs == null || pvs.Length == 0)
+                return false;
+
+            // Children refer to their parent by name, so only a real rename can break the link.
+            if (refuseIfInherited
+                && pvs.Any(p => p.name == "Name" && !name.Equals(p.value))
+                && HasDependents(name))
                 return false;
 
             var coll = Collection;
